Once an effect starts during battle, nothing can take it down early. Smoke, skill and break effects are spawned without the caller getting anything back, so if a battle is cut short or skipped ahead, whatever is still playing stays on the field until it ends by itself, if it ever does. The battle side should be able to clear every effect still playing in one call: attack, skill, smoke and base break alike. Clearing should not fire the effects' end callbacks. Existing calls should behave as they do now, and clearing with nothing playing should be harmless.

The manager is a thin layer over the effect component: each public method picks or is given an effect name, calls spawn and does whatever setup that effect needs. What it does not do is remember anything. The class has an empty constructor and no record of what it has put on the field, so once a method returns, the manager knows nothing about the object it has just created.

For most effects the caller knows nothing either. Both Smoke overloads are void and drop the result of spawn on the floor. CreateSkillEffect and Break keep the spawned object in a local for setup, and they are void too. Only createAttackEffect is declared to return a GameObject. So a battle that wants to stop early can reach at most the attack effects, and only if it has kept every returned object.

Skill effects are where this matters most. The header says they either hand their end to the caller's check callback or destroy themselves when done, and CreateSkillEffect notes that an effect without an EffectComponent is spawned with no end handling. An effect waiting on a check, or one with no end handling, can easily outlive a battle that stops partway through.

One option is to have every method return its object and leave the bookkeeping to callers. That spreads the same list over every call site, and one forgotten smoke puff is enough to leave something behind. BattleManager creates a single BattleEffectManager and exposes it through a property, so the manager is the natural owner of the record: every effect requested through it passes through here, and anyone who can start an effect can reach the call that clears them.

So I give the class a private list, m_activeEffects, and a small private helper, TrackEffect, which takes the spawned object, records it and returns it. Because it returns its argument, the attack, skill and break paths can wrap their spawn call in place and carry on with the same local. The arguments to spawn stay exactly as they are, including the attack callback that the comment there describes. In CreateSkillEffect the recording happens before the component check, so an effect without an EffectComponent is tracked like the rest.

The list must not grow for the length of a battle. Effects normally destroy themselves, and a destroyed Unity object compares equal to null, so TrackEffect first throws out entries that have become null and then adds the new one. That needs no hook into the end of each effect, which would mean wrapping the callbacks that callers pass in. If spawn ever returns null, nothing is recorded, and the Smoke methods go on tolerating that result as they do today.

ClearEffects walks the list, destroys whatever is still alive and empties the list. It has to write UnityEngine.Object.Destroy in full, since both System and UnityEngine are imported and a bare Object would be ambiguous. Destroy only takes effect at the end of the frame's update, so no teardown code should run in the middle of the loop and change the list underneath it. With an empty list, or one whose entries are all finished, the call does nothing visible, and calling it twice is safe.

The callbacks need a decision. A caller that is cutting the battle short probably does not want the next step of the attack sequence to start, so ClearEffects calls neither the attack callback nor the skill end check. The cost is that a caller still waiting on one of them would wait forever, so the summary on the method says plainly that it has to stop waiting itself. Whether AutodestructWhenNoChildren fires its callback when destroyed from outside is decided in that component and still has to be checked.

Take a concrete case: Smoke is called for an ENEMY unit, then CreateSkillEffect with a check callback that has not yet agreed to end, then Break. Today that makes three spawns and no reference left with anyone outside, so stopping the battle leaves whatever is still playing where it is. With the list, the three objects are recorded in order. If the red smoke has finished by the time Break spawns, its entry is dropped and two remain, and ClearEffects destroys the skill effect and the base break and leaves the list empty.

Two assumptions lie outside this class. The position overload of spawn probably returns the spawned object just as the parent overload does; Smoke has simply never used the result. I also take it that finished effects are destroyed rather than put back in a pool, which matches the header's wording about effects destroying themselves. An arrow that detached itself from its attack effect in flight would not go down with it, and that is worth a look in ArrowControll.

A play mode test should spawn one effect through each of the five methods, call ClearEffects, wait a frame and check that none of the objects is left. It should also confirm that a callback passed to the attack effect is not called by clearing, that a second clear does no harm, and that an effect spawned after a clear plays normally and can be cleared in turn. Existing callers need no change: no signature moves, and unless ClearEffects is called, effects play out as before.

@@ -2,16 +2,55 @@
  * Spawns battle visual effects through GameManager's effect component. Attack effects are picked
  * by the owner's job type, and ARCHER effects also launch an arrow at the target. Skill effects
  * either hand their end to the caller's check callback or destroy themselves when done.
+ * Every spawned effect is remembered until it is gone, so ClearEffects can take down the ones that
+ * are still playing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lambda
 {
 	public class BattleEffectManager
 	{
+		// Effects spawned here that may still be playing. An entry turns null once its effect is
+		// destroyed, and such entries are dropped on the next spawn.
+		private readonly List<GameObject> m_activeEffects = new List<GameObject>();
+
 		public BattleEffectManager()
 		{
+		}
+
+		/// <summary>
+		/// Destroys every effect spawned by this manager that is still playing, for a battle that is
+		/// cut short or skipped ahead. No end callback or end check is called from here, so a caller
+		/// waiting for an attack or skill effect has to stop waiting itself.
+		/// </summary>
+		public void ClearEffects()
+		{
+			foreach (GameObject effect in m_activeEffects)
+			{
+				// Effects that already ended by themselves compare equal to null.
+				if (effect != null)
+				{
+					UnityEngine.Object.Destroy(effect);
+				}
+			}
+			m_activeEffects.Clear();
+		}
+
+		/// <summary>
+		/// Remembers a spawned effect for ClearEffects and returns it, so that it can wrap a spawn
+		/// call. Entries of effects that are already gone are dropped first.
+		/// </summary>
+		private GameObject TrackEffect(GameObject effect)
+		{
+			m_activeEffects.RemoveAll((GameObject active) => active == null);
+			if (effect != null)
+			{
+				m_activeEffects.Add(effect);
+			}
+			return effect;
 		}
 
 		public GameObject createAttackEffect(GameObject parent, BattleActorInfo ownActorInfo, GameObject target = null, Action callback = null)
@@ -21,7 +60,7 @@
 			string stringUnitAttack = getInstance.effect.getStringUnitAttack(ownActorInfo.jobInfo.jobType);
 			// The same callback goes to spawn and to the effect's AutodestructWhenNoChildren end
 			// callback.
-			gameObject = getInstance.effect.spawn(parent, stringUnitAttack, callback, false);
+			gameObject = TrackEffect(getInstance.effect.spawn(parent, stringUnitAttack, callback, false));
 			JOBTYPE jobType = ownActorInfo.jobInfo.jobType;
 			if (jobType == JOBTYPE.ARCHER)
 			{
@@ -42,7 +81,7 @@
 			{
 				name = "smokeRed";
 			}
-			GameManager.getInstance.effect.spawn(parent, name, null, false);
+			TrackEffect(GameManager.getInstance.effect.spawn(parent, name, null, false));
 		}
 
 		public void Smoke(Vector3 position, ARMY army)
@@ -52,12 +91,13 @@
 			{
 				name = "smokeRed";
 			}
-			GameManager.getInstance.effect.spawn(position, name, null, false);
+			TrackEffect(GameManager.getInstance.effect.spawn(position, name, null, false));
 		}
 
 		public void CreateSkillEffect(GameObject parent, string effectName, EffectComponent.ForceEndCallback callback = null)
 		{
-			GameObject gameObject = GameManager.getInstance.effect.spawn(parent, effectName, null, false);
+			// Tracked before the component check, so effects without end handling can be cleared too.
+			GameObject gameObject = TrackEffect(GameManager.getInstance.effect.spawn(parent, effectName, null, false));
 			EffectComponent component = gameObject.GetComponent<EffectComponent>();
 			// Effects without an EffectComponent are spawned with no end handling.
 			if (component == null)
@@ -81,7 +121,7 @@
 		public void Break(GameObject parent, string charaID, bool isAwake)
 		{
 			string name = "BaseBreak";
-			GameObject gameObject = GameManager.getInstance.effect.spawn(parent, name, null, false);
+			GameObject gameObject = TrackEffect(GameManager.getInstance.effect.spawn(parent, name, null, false));
 			ShatterEffect component = gameObject.GetComponent<ShatterEffect>();
 			if (component != null)
 			{
